The variable-size time interval editor lets users change an interval only through its size. Someone who wants a group to run from 08:45 to 10:15 has to work out durations by hand and correct the neighbouring interval too. The clock range is shown, but it is read-only, and it goes stale when the origin is edited.

Please let users set the selected interval's start and end as clock times, with size, range text and segments staying in step, including after an origin edit. In first-record mode, where no range is shown, the editor should look as it does today.

The editor stores an interval as a size and a title, and everything about position is derived. GetIntervalRangeText starts from the origin's time of day, adds the sizes of the intervals before the selected one, and formats the result into a label. That label is the only place where the user sees the selected interval's clock times, and nothing there can be typed into. The interval's only writable quantity is the size box, so a user who thinks in clock times does the subtraction alone.

Take an origin of 08:00 with intervals of one hour and thirty minutes, and the second one selected. The label reads "09:00:00 - 09:30:00". To make it end at 10:15 the user has to enter 1:15:00. To make it start at 08:45 and still end at 09:30, the user has to select the first interval, set it to 45 minutes, then reselect the second and set that to 45 minutes as well. The second case is the worse one, because a single intention takes two edits on two intervals.

There is a related staleness in the same area. The origin picker's handler only assigns grouping.Origin. If the origin moves from 08:00 to 07:00 while the second interval is selected, the label keeps saying "09:00:00 - 09:30:00", although the interval now runs from 08:00 to 08:30. Editable times built on that would be wrong from the first origin edit, so the origin handler has to refresh them.

I want two time pickers, one for the start and one for the end of the selected interval. I keep the label, because a picker that shows only a clock time cannot say that a range runs into the next day, while the label's TimeSpan text can. I also keep the sizes as the single stored truth: the pickers translate into sizes and hold no data of their own. Storing boundaries would mean changing the grouping object, which is far more than this needs.

The end is simple. Its clock time and the interval's start determine one size below a day, namely the distance forward from start to end modulo 24 hours. With the start at 09:00 and 10:15 entered, the size becomes 1:15:00 and the label reads "09:00:00 - 10:15:00". With an origin of 23:00 and the first interval selected, an end of 01:00 gives two hours, and the label reads "23:00:00 - 1.01:00:00". Later intervals shift, exactly as they do when the size box is used, because it is the same write by another route.

The start needs a decision. Changing it could slide the whole interval or move only the boundary it shares with the previous one. I choose the boundary: the previous interval grows or shrinks, the selected one gives or takes the same amount, and its end stays where it is. That matches what someone means by "this should start at 08:45". In the example, 08:45 leaves 45 minutes in each interval and the label reads "08:45:00 - 09:30:00". Every later boundary also stays put, because the sum of the two sizes is unchanged.

The first interval has no previous one, since its start is the origin. Letting its start picker write the origin would give two controls for one value, and the origin picker already exists for that. So the start picker shows the value but stays disabled for the first interval.

Some start times cannot work. With the previous interval starting at 08:00 and 1:30 shared between the two, a start of 07:30 is 23:30 ahead of 08:00, which leaves a negative size for the selected interval. I refuse such an entry and put the real start back in the picker. Clamping would silently collapse an interval to zero, which is a surprising answer to a mistyped hour. The same refusal applies when either size would pass the size editor's maximum of 23:59:59.9999990. That limit is now needed in two roles, so I give it one named field instead of repeating the literal.

An end equal to the start yields a size of zero, which I accept, because the size editor's own minimum is 00:00:00. An end one hour before the start yields 23 hours. That is a large jump, but it is the only reading below a day, and the label makes it plain at once.

Finding the selected interval, its start and its predecessor is the loop that already lives inside GetIntervalRangeText. I pull it out so the label and the pickers cannot disagree, and keep the rule for an unmatched selection: the start is the origin's time of day plus the total of all sizes and the end is 00:00:00. The match stays by reference, as the present comment requires.

Refreshing should also live in one method, covering the label and both pickers. The lower and upper group handlers currently blank the label before they set the flags. I call the refresh after the flags instead, and it treats either flag as "no interval being edited". I don't want to rely on the interval control dropping its selection when an outer group is clicked, because that still has to be checked. The flags settle it regardless.

Writing back during a fill is the usual trap here, and the class already avoids it by detaching handlers, so I do the same for the pickers. I also skip assigning a picker that already shows the right clock time, so the field the user is in isn't reset under the cursor. The picker handlers are attached once, when the controls are built. Attaching them in the GroupMembership setter would stack them if a membership were assigned a second time. The class that supplies this editor creates a new one and assigns itself once, so that caller is unaffected.

In FirstRecord mode the setter removes the range label, presumably because the real origin is not known until there is data. Clock times mean just as little there, so the pickers and their captions go too. The Delete button, which has to move down to make room, returns to its present height of 151 by taking the end picker's row. The captions "Interval start" and "Interval end" are literal strings, as the button's "Delete interval" is, because the resource class belongs elsewhere.

Tests should pin down the arithmetic through the grouping: an end of 10:15 gives 1:15:00, a start of 08:45 gives 45 minutes on each side, a start of 07:30 changes neither size, and an end past midnight wraps. Beyond that, an origin change should update the range text without altering any size, clicking the lower or upper group should leave both pickers disabled, and selecting an interval should write nothing back.

@@ -32,6 +32,18 @@
 		IntervalEditControl<System.DateTime, System.TimeSpan> intervalEditControl;
 		Button buttonDelete;
 		Label labelIntervalRange;
+		Label labelIntervalStart;
+		Label labelIntervalEnd;
+		/// <summary>
+		/// Clock times of the selected interval. Only their time of day counts; the date part of
+		/// Value is ignored. They store nothing themselves: every edit is turned into sizes.
+		/// </summary>
+		DateTimePicker dateTimePickerStart;
+		DateTimePicker dateTimePickerEnd;
+		/// <summary>
+		/// Largest size the size editor accepts, and so the largest the time pickers may produce.
+		/// </summary>
+		static readonly TimeSpan MaxIntervalSize = System.TimeSpan.Parse("23:59:59.9999990");
 		/// <summary>
 		/// At most one of these is true. Together they pick where title text goes: the lower group,
 		/// the upper group, or, when both are false, the selected interval.
@@ -79,11 +91,17 @@
 				{
 					dateTime = grouping.Origin;
 				}
-				// In FirstRecord mode the range label is taken out of Controls. Later handlers
-				// still set its Text, but it is not displayed.
+				// In FirstRecord mode the range label and the start and end pickers are taken out
+				// of Controls. Later handlers still fill them, but they are not displayed. The
+				// delete button moves up into the freed space.
 				if (grouping.OriginMode == IntervalOriginMode.FirstRecord)
 				{
 					this.Controls.Remove(this.labelIntervalRange);
+					this.Controls.Remove(this.labelIntervalStart);
+					this.Controls.Remove(this.dateTimePickerStart);
+					this.Controls.Remove(this.labelIntervalEnd);
+					this.Controls.Remove(this.dateTimePickerEnd);
+					this.buttonDelete.Top = this.dateTimePickerEnd.Top;
 				}
 				if (!string.IsNullOrEmpty(grouping.DateTimeDisplayFormat))
 				{
@@ -104,6 +122,8 @@
 					// this handler stays attached but stops writing to the old object.
 					if (!object.ReferenceEquals(this.membership, grouping)) return;
 					grouping.Origin = this.dateTimePickerOrigin.Value;
+					// The sizes stay, so every interval moves along with the origin.
+					this.UpdateIntervalTimes();
 				};
 				this.timeSpanEditSize.ValueChanged += new EventHandler(this.OnSizeValueChanged);
 				this.textBoxGroupTitle.TextChanged += new EventHandler(this.OnGroupTitleTextChanged);
@@ -117,9 +137,9 @@
 		/// </summary>
 		private void OnLowerGroupClicked(object sender, EventArgs e)
 		{
-			this.labelIntervalRange.Text = string.Empty;
 			this.editingUpperTitle = false;
 			this.editingLowerTitle = true;
+			this.UpdateIntervalTimes();
 			this.textBoxGroupTitle.Enabled = true;
 			this.timeSpanEditSize.Enabled = false;
 			this.buttonDelete.Enabled = false;
@@ -133,9 +153,9 @@
 		/// </summary>
 		private void OnUpperGroupClicked(object sender, EventArgs e)
 		{
-			this.labelIntervalRange.Text = string.Empty;
 			this.editingUpperTitle = true;
 			this.editingLowerTitle = false;
+			this.UpdateIntervalTimes();
 			this.textBoxGroupTitle.Enabled = true;
 			this.timeSpanEditSize.Enabled = false;
 			this.buttonDelete.Enabled = false;
@@ -175,7 +195,7 @@
 
 		/// <summary>
 		/// Writes the new size into the selected interval and redraws the segments. The range label
-		/// is recomputed because the interval's end time moved.
+		/// and the end picker are refreshed because the interval's end time moved.
 		/// </summary>
 		private void OnSizeValueChanged(object sender, EventArgs e)
 		{
@@ -183,7 +203,7 @@
 			{
 				this.intervalEditControl.GetNumericSelected().Size = this.timeSpanEditSize.Value;
 				this.intervalEditControl.ResetSegments();
-				this.labelIntervalRange.Text = this.GetIntervalRangeText();
+				this.UpdateIntervalTimes();
 			}
 		}
 
@@ -206,14 +226,13 @@
 			{
 				this.timeSpanEditSize.Value = this.intervalEditControl.GetNumericSelected().Size;
 				this.textBoxGroupTitle.Text = this.intervalEditControl.GetNumericSelected().Title;
-				this.labelIntervalRange.Text = this.GetIntervalRangeText();
 			}
 			else
 			{
 				this.timeSpanEditSize.Value = default(TimeSpan);
 				this.textBoxGroupTitle.Text = string.Empty;
-				this.labelIntervalRange.Text = string.Empty;
-			}
+			}
+			this.UpdateIntervalTimes();
 			this.timeSpanEditSize.ValueChanged += new EventHandler(this.OnSizeValueChanged);
 			this.textBoxGroupTitle.TextChanged += new EventHandler(this.OnGroupTitleTextChanged);
 		}
@@ -226,25 +245,147 @@
 		/// </summary>
 		private string GetIntervalRangeText()
 		{
-			DataField.IntervalDefinition<System.TimeSpan> current = default(DataField.IntervalDefinition<System.TimeSpan>);
-			TimeSpan timeSpan = this.intervalEditControl.GetNumericGrouping().Origin.TimeOfDay;
-			TimeSpan timeSpan2 = default(TimeSpan);
+			DataField.IntervalDefinition<System.TimeSpan> previous;
+			TimeSpan start;
+			TimeSpan end = default(TimeSpan);
+			if (this.TryLocateSelectedInterval(out previous, out start))
+			{
+				end = start + this.intervalEditControl.GetNumericSelected().Size;
+			}
+			return string.Format("{0} - {1}", start, end);
+		}
+
+		/// <summary>
+		/// Finds the selected interval's start, counted from midnight of the origin's day, and the
+		/// interval before it, which is null for the first one. If nothing matches, it returns
+		/// false and start is the total of all sizes.
+		/// </summary>
+		private bool TryLocateSelectedInterval(out DataField.IntervalDefinition<System.TimeSpan> previous, out TimeSpan start)
+		{
+			previous = null;
+			start = this.intervalEditControl.GetNumericGrouping().Origin.TimeOfDay;
 			using (IEnumerator<DataField.IntervalDefinition<System.TimeSpan>> enumerator = this.intervalEditControl.GetNumericGrouping().Intervals.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
-					current = enumerator.Current;
+					DataField.IntervalDefinition<System.TimeSpan> current = enumerator.Current;
 					// Matches by reference, so the selection must be the same object as the one
 					// held in Intervals.
 					if (object.ReferenceEquals(current, this.intervalEditControl.GetNumericSelected()))
 					{
-						timeSpan2 = timeSpan + current.Size;
-						break;
+						return true;
 					}
-					timeSpan += current.Size;
-				}
-			}
-			return string.Format("{0} - {1}", timeSpan, timeSpan2);
+					start += current.Size;
+					previous = current;
+				}
+			}
+			previous = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes the range label and both time pickers from the grouping. While the lower or
+		/// upper group is being edited, or nothing is selected, the label is empty and the pickers
+		/// are disabled at 00:00:00. The first interval starts at the origin, so its start is shown
+		/// but can only be changed through the origin picker.
+		/// </summary>
+		private void UpdateIntervalTimes()
+		{
+			bool active = !this.editingLowerTitle && !this.editingUpperTitle && this.intervalEditControl.GetNumericSelected() != null;
+			DataField.IntervalDefinition<System.TimeSpan> previous = null;
+			TimeSpan start = default(TimeSpan);
+			TimeSpan end = default(TimeSpan);
+			bool located = active && this.TryLocateSelectedInterval(out previous, out start);
+			if (located)
+			{
+				end = start + this.intervalEditControl.GetNumericSelected().Size;
+			}
+			this.labelIntervalRange.Text = active ? this.GetIntervalRangeText() : string.Empty;
+			this.dateTimePickerStart.Enabled = located && previous != null;
+			this.dateTimePickerEnd.Enabled = located;
+			ShowClockTime(this.dateTimePickerStart, new EventHandler(this.OnIntervalStartValueChanged), start);
+			ShowClockTime(this.dateTimePickerEnd, new EventHandler(this.OnIntervalEndValueChanged), end);
+		}
+
+		/// <summary>
+		/// Shows a time in a picker with its handler detached, so that it does not count as an
+		/// edit. Whole days are dropped. A picker that already shows the time is left alone, which
+		/// keeps the field the user is typing in undisturbed.
+		/// </summary>
+		private static void ShowClockTime(DateTimePicker picker, EventHandler handler, TimeSpan time)
+		{
+			TimeSpan clockTime = GetClockDistance(TimeSpan.Zero, time);
+			if (picker.Value.TimeOfDay == clockTime) return;
+			picker.ValueChanged -= handler;
+			picker.Value = DateTime.Today + clockTime;
+			picker.ValueChanged += handler;
+		}
+
+		/// <summary>
+		/// Time that passes from one clock time until the other next comes round: 23:00 to 01:00
+		/// gives 2h, and equal clock times give zero. The result is always below one day.
+		/// </summary>
+		private static TimeSpan GetClockDistance(TimeSpan fromTime, TimeSpan toTime)
+		{
+			long ticks = (toTime - fromTime).Ticks % TimeSpan.TicksPerDay;
+			if (ticks < 0)
+			{
+				ticks += TimeSpan.TicksPerDay;
+			}
+			return new TimeSpan(ticks);
+		}
+
+		/// <summary>
+		/// Moves the boundary between the previous interval and the selected one. The selected
+		/// interval's end stays, so what one gains the other loses. A start that would leave either
+		/// with an impossible size is refused and the picker goes back to the real start.
+		/// </summary>
+		private void OnIntervalStartValueChanged(object sender, EventArgs e)
+		{
+			DataField.IntervalDefinition<System.TimeSpan> previous;
+			TimeSpan start;
+			if (!this.TryLocateSelectedInterval(out previous, out start) || previous == null) return;
+			TimeSpan combinedSize = previous.Size + this.intervalEditControl.GetNumericSelected().Size;
+			TimeSpan previousSize = GetClockDistance(start - previous.Size, this.dateTimePickerStart.Value.TimeOfDay);
+			TimeSpan selectedSize = combinedSize - previousSize;
+			if (selectedSize < TimeSpan.Zero || selectedSize > MaxIntervalSize || previousSize > MaxIntervalSize)
+			{
+				this.UpdateIntervalTimes();
+				return;
+			}
+			previous.Size = previousSize;
+			this.ApplySelectedSize(selectedSize);
+		}
+
+		/// <summary>
+		/// Turns the picked end into a size. An end earlier than the start means the next day.
+		/// Later intervals shift, just as they do when the size itself is edited.
+		/// </summary>
+		private void OnIntervalEndValueChanged(object sender, EventArgs e)
+		{
+			DataField.IntervalDefinition<System.TimeSpan> previous;
+			TimeSpan start;
+			if (!this.TryLocateSelectedInterval(out previous, out start)) return;
+			TimeSpan size = GetClockDistance(start, this.dateTimePickerEnd.Value.TimeOfDay);
+			if (size > MaxIntervalSize)
+			{
+				size = MaxIntervalSize;
+			}
+			this.ApplySelectedSize(size);
+		}
+
+		/// <summary>
+		/// Stores a size that came from a time picker and brings the size editor, the segments and
+		/// the displayed times in line with it.
+		/// </summary>
+		private void ApplySelectedSize(TimeSpan size)
+		{
+			this.intervalEditControl.GetNumericSelected().Size = size;
+			this.timeSpanEditSize.ValueChanged -= new EventHandler(this.OnSizeValueChanged);
+			this.timeSpanEditSize.Value = size;
+			this.timeSpanEditSize.ValueChanged += new EventHandler(this.OnSizeValueChanged);
+			this.intervalEditControl.ResetSegments();
+			this.UpdateIntervalTimes();
 		}
 
 		private void OnDeleteButtonClick(object sender, EventArgs e)
@@ -275,6 +416,10 @@
 			this.timeSpanEditSize = new TimeSpanEditUserControl();
 			this.buttonDelete = new Button();
 			this.labelIntervalRange = new Label();
+			this.labelIntervalStart = new Label();
+			this.labelIntervalEnd = new Label();
+			this.dateTimePickerStart = new DateTimePicker();
+			this.dateTimePickerEnd = new DateTimePicker();
 			this.intervalEditControl = new IntervalEditControl<System.DateTime, System.TimeSpan>();
 			this.SuspendLayout();
 			this.labelOrigin.AutoSize = true;
@@ -308,7 +453,7 @@
 			this.timeSpanEditSize.Enabled = false;
 			this.timeSpanEditSize.Format = "h:m:s";
 			this.timeSpanEditSize.Location = new Point(105, 99);
-			this.timeSpanEditSize.MaxValue = System.TimeSpan.Parse("23:59:59.9999990");
+			this.timeSpanEditSize.MaxValue = MaxIntervalSize;
 			this.timeSpanEditSize.MinValue = System.TimeSpan.Parse("00:00:00");
 			this.timeSpanEditSize.Name = "m_timeSpanEditUserControlSize";
 			this.timeSpanEditSize.Size = new Size(160, 26);
@@ -320,7 +465,37 @@
 			this.intervalEditControl.Name = "m_intervalEditUserControl";
 			this.intervalEditControl.Size = new Size(259, 40);
 			this.intervalEditControl.TabIndex = 11;
-			this.buttonDelete.Location = new Point(104, 151);
+			this.labelIntervalStart.AutoSize = true;
+			this.labelIntervalStart.Location = new Point(4, 131);
+			this.labelIntervalStart.Name = "m_labelIntervalStart";
+			this.labelIntervalStart.Size = new Size(65, 13);
+			this.labelIntervalStart.TabIndex = 17;
+			this.labelIntervalStart.Text = "Interval start";
+			this.dateTimePickerStart.Enabled = false;
+			this.dateTimePickerStart.Format = DateTimePickerFormat.Time;
+			this.dateTimePickerStart.Location = new Point(105, 127);
+			this.dateTimePickerStart.Name = "m_dateTimePickerStart";
+			this.dateTimePickerStart.ShowUpDown = true;
+			this.dateTimePickerStart.Size = new Size(160, 20);
+			this.dateTimePickerStart.TabIndex = 18;
+			this.dateTimePickerStart.Value = DateTime.Today;
+			this.dateTimePickerStart.ValueChanged += new EventHandler(this.OnIntervalStartValueChanged);
+			this.labelIntervalEnd.AutoSize = true;
+			this.labelIntervalEnd.Location = new Point(4, 155);
+			this.labelIntervalEnd.Name = "m_labelIntervalEnd";
+			this.labelIntervalEnd.Size = new Size(65, 13);
+			this.labelIntervalEnd.TabIndex = 19;
+			this.labelIntervalEnd.Text = "Interval end";
+			this.dateTimePickerEnd.Enabled = false;
+			this.dateTimePickerEnd.Format = DateTimePickerFormat.Time;
+			this.dateTimePickerEnd.Location = new Point(105, 151);
+			this.dateTimePickerEnd.Name = "m_dateTimePickerEnd";
+			this.dateTimePickerEnd.ShowUpDown = true;
+			this.dateTimePickerEnd.Size = new Size(160, 20);
+			this.dateTimePickerEnd.TabIndex = 20;
+			this.dateTimePickerEnd.Value = DateTime.Today;
+			this.dateTimePickerEnd.ValueChanged += new EventHandler(this.OnIntervalEndValueChanged);
+			this.buttonDelete.Location = new Point(104, 201);
 			this.buttonDelete.Name = "m_buttonDelete";
 			this.buttonDelete.Size = new Size(160, 23);
 			this.buttonDelete.TabIndex = 22;
@@ -328,7 +503,7 @@
 			this.buttonDelete.UseVisualStyleBackColor = true;
 			this.buttonDelete.Click += new EventHandler(this.OnDeleteButtonClick);
 			this.labelIntervalRange.AutoSize = false;
-			this.labelIntervalRange.Location = new Point(104, 131);
+			this.labelIntervalRange.Location = new Point(104, 181);
 			this.labelIntervalRange.Name = "m_labelIntervalRange";
 			this.labelIntervalRange.Size = new Size(160, 13);
 			this.labelIntervalRange.TextAlign = ContentAlignment.MiddleCenter;
@@ -336,6 +511,10 @@
 			this.Controls.Add(this.intervalEditControl);
 			this.Controls.Add(this.labelIntervalRange);
 			this.Controls.Add(this.timeSpanEditSize);
+			this.Controls.Add(this.labelIntervalStart);
+			this.Controls.Add(this.dateTimePickerStart);
+			this.Controls.Add(this.labelIntervalEnd);
+			this.Controls.Add(this.dateTimePickerEnd);
 			this.Controls.Add(this.dateTimePickerOrigin);
 			this.Controls.Add(this.textBoxGroupTitle);
 			this.Controls.Add(this.labelGroupTitle);
